Outfit ownership is not enforced. Each on-duty and off-duty outfit has a lock flag, but cycling to the "next available" outfit ignores those flags. A new profile can step through all five off-duty outfits even though they all start locked. Direct selection also stores any index, including ones past the end of the set.

Owning outfits should matter. Cycling should skip locked outfits. Equipping should refuse a locked or nonexistent outfit and tell the caller it did. There should be a way to unlock an outfit, or buy it with the player's money, the same way a civilian vehicle is bought.

Today the clothes part of the profile is two equipped indices plus two arrays of lock flags. `_Clothes_ChangeToNextAvailable` adds one to the equipped index and wraps it to 0 once it reaches the length of the matching lock array. Its own summary admits that "the lock flags are not checked, so locked outfits are included". `_Clothes_Change` is even looser: "No range check is made: nr is stored as given." The flags are written by the constructor and then never checked by this class, which only reads the array lengths.

The constructor lines show the sets: on-duty has two outfits that start unlocked (false), and off-duty has five that start locked (true). The off-duty equipped index also starts at 0, which means a fresh profile already wears an outfit whose flag says locked. So the game clearly treats the first outfit of each set as the starter outfit everyone owns.

If I enforce the flags literally, a new profile would be wearing something it isn't allowed to wear, and cycling would have nowhere to go. I want to keep the saved data and the constructor defaults exactly as they are, since the profile is `[Serializable]` and stored. So I am making that implicit rule explicit: outfit 0 of each set counts as available whatever its flag says. The other choice would be to clear off-duty flag 0 in the constructor. That only fixes new profiles, and it changes a stored default, so I prefer the rule.

All checks go through one place. A private helper returns the lock array for a `_eDutyMode`, with on-duty mapping to `_clothesOnDutyLocked` and anything else to `_clothesOffDutyLocked`. That mirrors the if/else the existing methods already use. A public availability test then says yes only when the index is inside that array and the outfit is either 0 or unflagged. Cycling, equipping and buying all ask this one question, so they cannot drift apart.

Cycling becomes a bounded search instead of a plain increment. I take the set length, start from the equipped index and try each following position modulo the length, at most length times. The first available candidate gets equipped. The last try lands on the equipped outfit itself, so when nothing else is owned the player simply keeps what they wear.

An equipped index outside the set is possible, because the unchecked setter could store anything. For that case I start the search at -1, so the first candidate is outfit 0, which always qualifies. An empty set returns early, because the modulo would otherwise divide by zero.

Two examples with the default flags. On-duty, with both outfits unlocked and equipped 0, the present code goes to 1 and then back to 0. The new code does the same, since 1 is available and the wrap lands on 0. Off-duty, with equipped 0 and all flags true, the present code goes 0 to 1 to 2 and so on through locked outfits. The new code tries 1, 2, 3 and 4, rejects them all, and settles on 0 again, so the player stays in the starter outfit. Once outfit 3 is unlocked, the sequence becomes 0 to 3 to 0.

`_Clothes_Change` now equips only an available outfit. It returns a bool so the caller can react, for example by showing a "not owned" message. A locked index, a negative index or an index past the end leaves the equipped value untouched and returns false. Changing the return type from void to bool is compatible with statement calls, which simply ignore the result. The comment about no range check becomes false, so it goes and a summary describing the new contract replaces it.

With both paths closed, the profile needs a way to gain outfits. The unlock method clears one flag. It returns true only when it actually changed a locked outfit. Out-of-range indices and outfits that were already unlocked return false and change nothing.

The buy method follows `_Vehicle_TryToBuyCivilian` on purpose. It compares `_money` against the price, and on success unlocks the outfit and charges through `_Money_Change` with the negated price, so the 0..999999 clamp still applies. It refuses, without charging, when the index is out of range, when the outfit is already available (outfit 0 included, so nobody pays for the starter outfit), or when money is short. Buying does not equip. Equipping stays a separate decision for the caller, who can call `_Clothes_Change` right after a successful purchase.

A small counting method reports how many outfits of a set are available. A wardrobe screen can then decide whether cycling is worth offering at all. It uses the same availability test, so its answer matches what cycling will do.

No new fields are added. The serialized shape of the profile stays identical and older saves load unchanged. Only the meaning of the existing flags starts to matter.

The comments also need updating. The file header gains a sentence about outfit ownership. The doc on the lock arrays says that true means not owned and that outfit 0 is always owned. The constructor comment notes that off-duty outfit 0 stays wearable despite its flag, so nobody later "fixes" the defaults thinking they contradict the new rule. The old summary on the cycling method is rewritten rather than left claiming locked outfits are included.

Tests should pin down four things. With default flags, on-duty cycling still alternates between 0 and 1, while off-duty cycling stays at 0. After unlocking off-duty 2 and 4, cycling from 0 visits 2, then 4, then 0. Equipping a locked outfit, or indices -1 and 5 in the off-duty set, returns false and leaves the index alone. Buying with too little money leaves both money and flags unchanged, buying with enough deducts exactly the price and unlocks only that outfit, and buying outfit 0 or an already unlocked outfit is refused without a charge.

@@ -5,7 +5,10 @@
  * so callers pass amounts instead of setting values. Missions live in _missionsList, and
  * _missionCurrent is the index of the active one or -1 for none. Removing, cycling and the
  * current-mission getters all rely on that index staying consistent with the list. Salary is
- * derived from rank and _salaryBase and paid through the same clamped money path.
+ * derived from rank and _salaryBase and paid through the same clamped money path. Clothes come
+ * in an on-duty and an off-duty set with one lock flag per outfit; equipping and cycling only
+ * reach owned outfits, outfit 0 of each set is the starter outfit and always owned, and locked
+ * outfits are unlocked or bought through the same clamped money path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,9 @@
 	public int _clothesOnDutyEquipped;
 	public int _clothesOffDutyEquipped;
     /// <summary>
-    /// Their lengths are the number of outfits the cycling code wraps around.
+    /// Their lengths are the number of outfits the cycling code wraps around. True marks an outfit
+    /// the player does not own yet; outfit 0 is the starter outfit and counts as owned whatever its
+    /// flag says.
     /// </summary>
     public bool[] _clothesOnDutyLocked;
     public bool[] _clothesOffDutyLocked;
@@ -147,6 +152,8 @@
 
         
         // On-duty outfits start unlocked (false) and off-duty outfits start locked (true).
+        // Off-duty outfit 0 is still wearable, since the first outfit of each set never needs
+        // unlocking.
         for (int i = 0; i < _clothesOnDutyLocked.Length; i++) { _clothesOnDutyLocked[i] = false; }
         for (int i = 0; i < _clothesOffDutyLocked.Length; i++) { _clothesOffDutyLocked[i] = true; }
 
@@ -612,30 +619,116 @@
 
 
     #region Clothes
-    /// <summary>
-    /// Steps to the next outfit and wraps to 0 at the array length; the lock flags are not checked,
-    /// so locked outfits are included.
+    // Returns the lock flags of the set for the given duty mode; it is the profile's own array, so
+    // writes through it change the profile.
+    private bool[] _Clothes_GetLockedList(_eDutyMode dutyMode)
+    {
+        return (dutyMode == _eDutyMode.onDuty) ? _clothesOnDutyLocked : _clothesOffDutyLocked;
+    }
+
+
+    /// <summary>
+    /// True when nr is inside the set and the outfit can be worn: either its lock flag is clear or
+    /// it is outfit 0, the starter outfit every profile owns.
+    /// </summary>
+    public bool _Clothes_IsAvailable(int nr, _eDutyMode dutyMode)
+    {
+        bool[] lockedList = _Clothes_GetLockedList(dutyMode);
+        if ((nr < 0) || (nr >= lockedList.Length)) { return false; }
+
+        return ((nr == 0) || (!lockedList[nr]));
+    }
+
+
+    /// <summary>
+    /// Steps to the next available outfit, wrapping to 0 at the array length and skipping locked
+    /// ones. Outfit 0 is always available, so the search ends on it at the latest.
     /// </summary>
     public void _Clothes_ChangeToNextAvailable(_eDutyMode dutyMode)
     {
-        if (dutyMode == _eDutyMode.onDuty)
-        {
-            _clothesOnDutyEquipped += 1;
-            if (_clothesOnDutyEquipped >= _clothesOnDutyLocked.Length) { _clothesOnDutyEquipped = 0; }
-        }
-        else
-        {
-            _clothesOffDutyEquipped += 1;
-            if (_clothesOffDutyEquipped >= _clothesOffDutyLocked.Length) { _clothesOffDutyEquipped = 0; }
+        int total = _Clothes_GetLockedList(dutyMode).Length;
+        if (total <= 0) { return; }
+
+        int current = (dutyMode == _eDutyMode.onDuty) ? _clothesOnDutyEquipped : _clothesOffDutyEquipped;
+        // An equipped index outside the set starts the search just before outfit 0.
+        int start = ((current >= 0) && (current < total)) ? current : -1;
+
+        // Tries each outfit once in order after the equipped one; the last try is the equipped
+        // outfit itself, so it stays on when nothing else is available.
+        for (int step = 1; step <= total; step++)
+        {
+            int candidate = (start + step) % total;
+            if (!_Clothes_IsAvailable(candidate, dutyMode)) { continue; }
+
+            if (dutyMode == _eDutyMode.onDuty) { _clothesOnDutyEquipped = candidate; }
+            else { _clothesOffDutyEquipped = candidate; }
+            return;
         }
 	}
 
 
-    public void _Clothes_Change(int nr, _eDutyMode dutyMode)
-    {
-        // No range check is made: nr is stored as given.
+    /// <summary>
+    /// Equips outfit nr only when it is available; an index outside the set or a locked outfit
+    /// leaves the equipped one unchanged and returns false.
+    /// </summary>
+    public bool _Clothes_Change(int nr, _eDutyMode dutyMode)
+    {
+        if (!_Clothes_IsAvailable(nr, dutyMode)) { return false; }
+
         if (dutyMode == _eDutyMode.onDuty) { _clothesOnDutyEquipped = nr; }
         else { _clothesOffDutyEquipped = nr; }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Clears the lock flag of outfit nr. Returns true only when the outfit was locked before; an
+    /// index outside the set or an outfit already unlocked changes nothing.
+    /// </summary>
+    public bool _Clothes_Unlock(int nr, _eDutyMode dutyMode)
+    {
+        bool[] lockedList = _Clothes_GetLockedList(dutyMode);
+        if ((nr < 0) || (nr >= lockedList.Length)) { return false; }
+        if (!lockedList[nr]) { return false; }
+
+        lockedList[nr] = false;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Buys outfit nr only when it is inside the set, not yet available and money covers the
+    /// price. On success it unlocks the outfit and deducts the price through _Money_Change; it
+    /// does not equip it. Otherwise nothing changes and it returns false.
+    /// </summary>
+    public bool _Clothes_TryToBuy(int nr, _eDutyMode dutyMode, float moneyRequired)
+    {
+        bool[] lockedList = _Clothes_GetLockedList(dutyMode);
+        if ((nr < 0) || (nr >= lockedList.Length)) { return false; }
+        if (_Clothes_IsAvailable(nr, dutyMode)) { return false; }
+        if (_money < moneyRequired) { return false; }
+
+        _Clothes_Unlock(nr, dutyMode);
+        _Money_Change(-moneyRequired);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Number of outfits in the set that can be worn, counting the starter outfit 0.
+    /// </summary>
+    public int _Clothes_GetAvailableCount(_eDutyMode dutyMode)
+    {
+        int count = 0;
+        int total = _Clothes_GetLockedList(dutyMode).Length;
+        for (int i = 0; i < total; i++)
+        {
+            if (_Clothes_IsAvailable(i, dutyMode)) { count++; }
+        }
+
+        return count;
     }
     #endregion
 
